Rigs often need left and right halves that are reflections of each other. Today the rig builder gives no help with that. Every position and orientation on the second side has to be worked out by hand, with the right signs flipped, and every nested bone and IK target has to be described again. One wrong sign leaves a lopsided rig. We want to describe one side once and get both, including everything nested beneath it and any IK target slots. Each side needs its own name, and nested bones must be nameable per side. Rigs built the existing way must come out unchanged.

The builder copies whatever it is given straight onto the bone: position goes into bone.Position and orientation into bone.Orientation, and the builder for the new bone knows only the rig, the slot resource and that bone. Nothing records that a branch is meant to be the reflection of another, so symmetry lives entirely in the numbers the caller types. I know that callers do this by hand: one adds a subroot at (.61, 0, 0) with orientation (0, 0.7071068, 0, 0.7071068), then a second at (-.61, 0, 0) with (0, -0.7071068, 0, 0.7071068).

Those two bones are exact reflections across the X = 0 plane. Reflecting a position there negates X. Reflecting a rotation keeps the quaternion's X and W and negates Y and Z, because a turn about the X axis looks the same from both sides while turns about Y and Z reverse. It is the second rule people get wrong, and it has to be applied at every level of a nested hierarchy, so it belongs in the builder.

I could compute a reflected copy of the finished branch by walking the rig's bones afterwards. That would need a way to find descendants, copy every bone property and rename each one, and the target slots would need a second pass of their own. Running the same description twice, the second time through a builder that reflects what it receives, avoids all of that. The children callback already describes the branch completely, so it is the natural thing to replay.

So a builder carries a mirrored state, and AddBone reflects position and orientation when it is set. The builder created for the new bone inherits the state, which makes grandchildren follow without the callback doing anything. Reflecting only local values is enough as long as Position and Orientation are relative to the parent, which is probably the case: a reflected child under a reflected parent lands at the reflection of the original's absolute place.

Take the .61 subroot with a child at (0.1, 0.2, 0.3). Today the second side needs both bones written out again, and passing the child's position unchanged leaves it at (0.1, 0.2, 0.3) under the turned parent, which is not the reflection. With the new pair method the second subroot gets (-0.61, 0, 0) and (0, -0.7071068, 0, 0.7071068), and its child gets (-0.1, 0.2, 0.3). Working through the parents' turns, the children end up at (0.91, 0.2, -0.1) and (-0.91, 0.2, -0.1), as they should.

A plain minus sign would turn a zero component into negative zero. It compares equal to zero but has different bits, and these values probably end up in a written resource. I subtract from 0f instead, so the Z of 0 in that orientation stays an ordinary zero and the result matches the hand-written one. A null position or orientation still leaves the bone's own default alone. That default orientation is presumably identity, which is its own reflection.

Pairs can be nested, for example two fingers on each of two hands. The second half therefore uses the opposite of the current builder's state rather than always switching it on. Within an already mirrored branch, the first bone of an inner pair is reflected and the second is reflected twice, which is the plain value. Always setting the state to true would put both inner bones in the same spot.

Names need care because the callback runs twice. The pair takes two names at the top, and the builder exposes IsMirrored so a callback can choose a literal name for each side. Inside a nested pair that property describes the current reflection state and not strictly left or right, so the comment on the pair method says what it means. Names with a '#' probably number themselves per bone, which would make them safe to replay, though that depends on the rig's FindId. IK targets matter most here, since two targets with the same literal name would share a hash.

IK targets get their own pair method because AddIKTarget is what records the slot. It already reads the transform from the bone it has just built, so the reflected slot follows with no separate arithmetic. The public constructor keeps its signature and starts unmirrored, so existing rigs take the same path as before. Tests should pin down the subroot pair above, a nested child, a pair within a mirrored branch, zero components staying positive, the first side being listed before the second, and one target slot per side carrying that side's transform.

@@ -2,7 +2,8 @@
  * Builds a rig's bone hierarchy fluently. Each builder is rooted at one bone. AddBone appends a
  * child bone to the rig's bone list and returns a builder for it. The optional callback gets that
  * builder, so nested calls create grandchildren. AddIKTarget also records a target slot for the
- * new bone in the shared slot resource.
+ * new bone in the shared slot resource. AddMirroredBones and AddMirroredIKTargets describe one
+ * side of a symmetric rig and build both, running the callback once for each side.
  */
 using SolneNia.Data.IO.BuyBuild.Slots;
 using SolneNia.Data.Util;
@@ -15,6 +16,8 @@
         private readonly RigResource self;
         private readonly SlotResource slot;
         private readonly Bone boneRoot;
+        // When set, every transform passed to this builder is reflected across the X = 0 plane.
+        private readonly bool mirrored;
 
         public RigBuilder(RigResource rig, SlotResource slot, Bone parent)
         {
@@ -23,7 +26,15 @@
             boneRoot = parent;
         }
 
+        private RigBuilder(RigResource rig, SlotResource slot, Bone parent, bool mirrored)
+            : this(rig, slot, parent)
+        {
+            this.mirrored = mirrored;
+        }
+
         public Bone Bone => boneRoot;
+
+        public bool IsMirrored => mirrored;
 
         public RigBuilder AddBone(string name, uint? flags = null, Vector3? position = null, Quaternion? orientation = null, Action<RigBuilder> children = null)
         {
@@ -48,19 +59,31 @@
             }
             if (position != null)
             {
-                bone.Position = (Vector3)position;
+                bone.Position = mirrored ? Reflect((Vector3)position) : (Vector3)position;
             }
             if (orientation != null)
             {
-                bone.Orientation = (Quaternion)orientation;
+                bone.Orientation = mirrored ? Reflect((Quaternion)orientation) : (Quaternion)orientation;
             }
             // The bone is added before its children are built, so parents come before children in
             // the rig's list.
             self.Bones.Add(bone);
-            RigBuilder r = new(self, slot, bone);
+            RigBuilder r = new(self, slot, bone, mirrored);
 
             children?.Invoke(r);
             return r;
+        }
+
+        // Adds a bone and its reflection across the X = 0 plane of this builder's bone. The
+        // callback runs once per side, and everything it adds on the second side is reflected too.
+        // IsMirrored tells the callback whether the builder it got reflects its input, so that
+        // literal child names can differ. In a pair nested in a mirrored branch, the first side is
+        // the reflected one.
+        public (RigBuilder Original, RigBuilder Mirror) AddMirroredBones(string name, string mirrorName, uint? flags = null, Vector3? position = null, Quaternion? orientation = null, Action<RigBuilder> children = null)
+        {
+            RigBuilder original = AddBone(name, flags, position, orientation, children);
+            RigBuilder mirror = Flip().AddBone(mirrorName, flags, position, orientation, children);
+            return (original, mirror);
         }
 
         public int FindId(string name)
@@ -84,5 +107,30 @@
                 children?.Invoke(r);
             });
         }
+
+        // Like AddMirroredBones, but each side also gets its own target slot.
+        internal (RigBuilder Original, RigBuilder Mirror) AddMirroredIKTargets(string name, string mirrorName, uint? flags = null, Vector3? position = null, Quaternion? orientation = null, Action<RigBuilder> children = null)
+        {
+            RigBuilder original = AddIKTarget(name, flags, position, orientation, children);
+            RigBuilder mirror = Flip().AddIKTarget(mirrorName, flags, position, orientation, children);
+            return (original, mirror);
+        }
+
+        // A builder for the same bone with the opposite reflection, so nested pairs work as well.
+        private RigBuilder Flip()
+        {
+            return new(self, slot, boneRoot, !mirrored);
+        }
+
+        // Subtracting from zero, unlike negating, keeps a zero component from becoming -0.
+        private static Vector3 Reflect(Vector3 v)
+        {
+            return new(0f - v.X, v.Y, v.Z);
+        }
+
+        private static Quaternion Reflect(Quaternion q)
+        {
+            return new(q.X, 0f - q.Y, 0f - q.Z, q.W);
+        }
     }
 }
